The passthrough popups explain why a feature is inactive, but that text can only be read on screen. An administrator who wants to quote the status or the list of configuration issues has to retype it. Pressing Ctrl+C or Ctrl+Insert in any of these popups should put all of its rows on the clipboard as plain text, in display order. Headings should be set apart, each property name should stay with its value, and separate explanations should be distinguishable. Text selected in a text box must still copy normally, and a busy clipboard must not crash the client.

The three methods that build the popup body, AddHeading, AddProperty and AddExplanation, each turn their strings into controls and then let go of them. AddHeading puts the text in a label, AddProperty puts key and value in a ConfigSummaryRow, and AddExplanation puts a picture box and a label in the same row. Once the popup is up, the wording lives only inside those controls, and a label offers no selection to copy from.

That matters because of what these popups say. The distributed port popup, for example, adds a status property, then a configuration issues heading, then an explanation for each problem. That is the sort of text someone wants to paste into a message to a colleague, so the need sits in the base class, where every row passes through.

I want the convention that Windows message boxes already follow: the user presses Ctrl+C and gets the whole content as text. Ctrl+Insert is the older equivalent and costs one more comparison. A right-click menu would be easier to discover, but its item needs a localized caption, and that means a new resource entry beyond this class. The keystroke needs no new wording at all.

The main choice is where the text comes from. One way is to walk the content panel at copy time and read the controls back. I decide against it because the panel also holds the templates, so the walk would have to recognise and skip them. It would also have to dig the name and value out of ConfigSummaryRow, a control whose properties this class only writes for its new rows. Recording the strings as they arrive in the three Add methods is simpler, and it gives the display order for free as long as subclasses append rows in the order they want them shown.

So each Add method finishes by storing a small record with the kind of row, an optional name and the text. I do this last, after the control is in the panel, so that a row which fails to be created is not recorded either. The signatures stay as they are, and so do the controls, the row counting and the column spans, which means that no subclass has to change to gain the feature.

The kind matters because the layout carries meaning that plain text has to express differently. A heading gets an empty line in front of it, unless it is the very first thing in the text. A property becomes its name, a tab and its value. An explanation starts with a dash and a space, so two reasons in a row cannot run together into one.

I pick the tab over a colon deliberately. The property names are localized, and I do not know whether a translation already ends in a colon or in some other mark; adding one could double it. A tab is neutral in every language, and it also splits name and value into two cells when pasted into a spreadsheet.

Explanations can contain line breaks. If I copied them raw, the second line would sit at the margin and look like a heading. I therefore split on line breaks and indent the continuation lines by two spaces, under the text that follows the dash; a value that spans lines continues after a tab. Trailing white space is trimmed from every line, so an empty value leaves just the name, and a blank line inside an explanation stays truly blank.

Take a popup built with AddProperty("Status", "Inactive"), AddHeading("Issues") and AddExplanation("No adapter.\r\nAdd one.", icon). Today Ctrl+C has no handling in this class, so the key simply goes to whatever the base popup does with it, which is probably nothing. With the new handling the clipboard holds five lines: Status and Inactive separated by a tab, an empty line, Issues, then "- No adapter." and "  Add one.". If the same popup starts with AddHeading("Issues") instead, the text begins directly with Issues and no empty line precedes it.

Null strings need care, because assigning null to a label's Text is harmless and I must not make an Add call throw where it works now. The record turns null into an empty string, and a row with neither name nor text contributes nothing. If that leaves no text at all, I do not touch the clipboard, since Clipboard.SetText rejects an empty string; the key then passes to the base handling as before.

For catching the key I override ProcessCmdKey, which WinForms offers to the focused control first and then to each of its parents. That way it works whichever child has the focus, without subscribing to key events on every row. The same route means that the popup would also see Ctrl+C meant for a text box, so if the focused control is a text box with a selection, I leave the keystroke alone and its own copy proceeds. A text box with nothing selected has nothing to copy, and there the whole popup is the more useful answer.

The clipboard is shared between processes, and SetText raises an ExternalException when another program holds it. An unhandled exception for a failed convenience would be out of proportion, so I catch exactly that type and sound the system beep. The user learns that nothing was copied and can press the key again. I still treat the key as handled in that case, because the popup did recognise it.

Two limits are worth accepting. The icon beside an explanation may signal how serious it is, but AddExplanation receives only an Image, so there is no word I could write for it. The header is left out too: a subclass may set its own HeaderText, and repeating the shared title could then contradict what is on screen. The text is therefore exactly the rows, and the recorded strings are the ones passed in, so an ampersand that a label would treat as a mnemonic prefix arrives intact.

The text builder is protected and separate from the clipboard call, so a small test subclass can check it without a clipboard. Such a test should pin down the order of mixed rows, the empty line before a later heading but not before a first one, the tab in a property, the two-space indent of a continued explanation, and empty output when no rows exist or all strings are null. The keyboard side is better checked by hand, including that the popup really takes the focus when it opens and that the base popup does not already claim either key combination.

@@ -5,17 +5,96 @@
  * templates supply sizes, margins, padding and fonts for the copies. The constructors that take a
  * location or an invoking control also set the header text and hide the templates, so that only
  * the appended rows are visible.
+ *
+ * The text of every appended row is recorded as well, so that Ctrl+C or Ctrl+Insert can copy the
+ * whole body to the clipboard as plain text, in the order the rows are shown.
  */
 using Vmomi.Dvs;
 using VpxClient.Common.Localization;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VpxClient.NetworkPassthrough
 {
     public class FormPopupNPTBase : Common.Controls.FormPopup
     {
+        /// <summary>
+        /// The kinds of row a popup can hold; each is laid out differently in the copied text.
+        /// </summary>
+        private enum RowKind
+        {
+            Heading,
+            Property,
+            Explanation
+        }
+
+        /// <summary>
+        /// The text of one appended row. Only properties have a name; null strings count as empty.
+        /// </summary>
+        private sealed class RowText
+        {
+            private static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\n" };
+
+            private readonly RowKind mKind;
+            private readonly string mName;
+            private readonly string mText;
+
+            public RowText(RowKind kind, string name, string text)
+            {
+                this.mKind = kind;
+                this.mName = (name ?? string.Empty).Trim();
+                this.mText = (text ?? string.Empty).Trim();
+            }
+
+            /// <summary>
+            /// Headings are set apart by an empty line, properties separate name and value by a tab,
+            /// and explanations start with a dash. A row without any text adds nothing.
+            /// </summary>
+            public void AppendTo(StringBuilder builder)
+            {
+                if (this.mName.Length == 0 && this.mText.Length == 0)
+                {
+                    return;
+                }
+
+                switch (this.mKind)
+                {
+                    case RowKind.Heading:
+                        if (builder.Length > 0)
+                        {
+                            builder.AppendLine();
+                        }
+                        this.AppendLines(builder, string.Empty, string.Empty);
+                        break;
+                    case RowKind.Property:
+                        this.AppendLines(builder, this.mName + "\t", "\t");
+                        break;
+                    case RowKind.Explanation:
+                        this.AppendLines(builder, "- ", "  ");
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Indents continuation lines with their own prefix, so they still read as part of the
+            /// same row.
+            /// </summary>
+            private void AppendLines(StringBuilder builder, string firstPrefix, string nextPrefix)
+            {
+                string[] lines = this.mText.Split(LINE_BREAKS, StringSplitOptions.None);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string prefix = (i == 0) ? firstPrefix : nextPrefix;
+                    builder.AppendLine((prefix + lines[i]).TrimEnd());
+                }
+            }
+        }
+
         /// <summary>
         /// Localized texts shared by every subclass; they are read once, when the class is first
         /// used.
@@ -38,6 +117,11 @@
         private System.Windows.Forms.PictureBox mTemplatePictureBox;
 
         /// <summary>
+        /// The texts of the appended rows in display order; the templates are never part of it.
+        /// </summary>
+        private readonly List<RowText> mRowTexts = new List<RowText>();
+
+        /// <summary>
         /// Builds the layout only; the templates stay visible and the localized header text is not
         /// applied.
         /// </summary>
@@ -62,7 +146,7 @@
 
         /// <summary>
         /// Puts a copy of the heading template in a new row spanning both columns, so the heading
-        /// is not squeezed into the icon column.
+        /// is not squeezed into the icon column. The text is recorded for copying.
         /// </summary>
         protected void AddHeading(string text)
         {
@@ -73,12 +157,14 @@
             this.mContentPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.mContentPanel.Controls.Add(headingLabel, 0, this.mContentPanel.RowCount);
             this.mContentPanel.SetColumnSpan(headingLabel, 2);
+
+            this.mRowTexts.Add(new RowText(RowKind.Heading, null, text));
         }
 
         /// <summary>
         /// Builds a summary row from the template's size, margin, padding, a cloned font and its
         /// name width, then fills in the key and value, so every property row lines up with the
-        /// others.
+        /// others. The key and value are recorded for copying.
         /// </summary>
         protected void AddProperty(string key, string value)
         {
@@ -97,11 +183,14 @@
             this.mContentPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.mContentPanel.Controls.Add(summaryRow, 0, this.mContentPanel.RowCount);
             this.mContentPanel.SetColumnSpan(summaryRow, 2);
+
+            this.mRowTexts.Add(new RowText(RowKind.Property, key, value));
         }
 
         /// <summary>
         /// Places the icon in column 0 and the text in column 1 of the same new row; the text label
-        /// takes its fixed width from the template.
+        /// takes its fixed width from the template. Only the text is recorded for copying, since
+        /// the icon has no textual form.
         /// </summary>
         protected void AddExplanation(string explanation, Image image)
         {
@@ -115,6 +204,8 @@
             this.mContentPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.mContentPanel.Controls.Add(pictureBox, 0, this.mContentPanel.RowCount);
             this.mContentPanel.Controls.Add(label, 1, this.mContentPanel.RowCount);
+
+            this.mRowTexts.Add(new RowText(RowKind.Explanation, null, explanation));
         }
 
         /// <summary>
@@ -160,6 +251,63 @@
             };
         }
 
+        /// <summary>
+        /// Returns the appended rows as plain text in display order, or an empty string if there is
+        /// nothing to show. The popup's header is not included.
+        /// </summary>
+        protected string GetRowsAsText()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (RowText rowText in this.mRowTexts)
+            {
+                rowText.AppendTo(builder);
+            }
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Copies the rows on Ctrl+C or Ctrl+Insert, whichever child has the focus, unless a text
+        /// box has a selection of its own to copy.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+            if (isCopyKey && !HasSelectedText(msg.HWnd) && this.CopyRowsToClipboard())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool HasSelectedText(IntPtr handle)
+        {
+            TextBoxBase textBox = Control.FromHandle(handle) as TextBoxBase;
+            return textBox != null && textBox.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// Returns false only if there is no text to copy. Another program may hold the clipboard;
+        /// the user then hears a beep and can try again.
+        /// </summary>
+        private bool CopyRowsToClipboard()
+        {
+            string text = this.GetRowsAsText();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
